Wizard script types lead nowhere when a caller wants a script to start from. Asking for the default script of a wizard type gives an empty string, even though a plain template exists for the same kind of object, so each caller has to know the pairing itself. It should be possible to get a starting template for any script type, and to find out which plain type matches a wizard type. The CLR procedure wizard has no plain match and should still yield an empty string. Results of the existing default script lookup must not change.

The class defines two families of script-type codes. The plain ones start with NEW, such as NEWTABLE and NEWVIEW, and the wizard ones end in WIZARD, such as UDFWIZARD and INDEXWIZARD. The summary on GetDefaultScript says that only the eight NEW* codes have templates, and that wizard codes, unknown codes and null all reach the default branch and get an empty string. Nothing in the class records that an index wizard and a new index script are about the same kind of object.

That missing relationship is the cause of the problem. A caller that holds INDEXWIZARD and wants some SQL to begin with gets "", the same answer as for a misspelled code. To do better, it has to keep its own table from wizard codes to plain codes, and that table has to follow every change to the constants here. The pairing belongs next to the constants.

The shortest route would be to let GetDefaultScript itself answer wizard codes with a template. I reject that because an empty string is the documented result for those codes. NewScriptWizard assigns the result of GetDefaultScript(scriptType) directly to its scriptText, and it probably relies on an empty text when a wizard is going to produce the script. Filling that text with a template could put unwanted SQL in front of the wizard's output. So GetDefaultScript keeps its results, and the new behaviour gets its own entry point, GetStarterScript.

I split the work into two public methods because the request has two halves. GetPlainScriptType answers which plain code matches a wizard code, and GetStarterScript passes that answer to GetDefaultScript. A caller that wants to carry on with the plain type, rather than only its text, can use the first method alone. The template names stay known to GetDefaultScript only, so a template that is renamed later is still changed in one place.

For the mapping I use a string switch over the existing constants, which is how the class already matches codes. A dictionary would be about as short, but looking up a null key in a Dictionary throws ArgumentNullException, so null would need separate treatment. A switch on a null string simply takes the default branch. Both the existing lookup and the new one therefore accept null without any special code.

The default branch of GetPlainScriptType returns its argument unchanged, and GetStarterScript depends on that. A NEW* code maps to itself, so the starter script for it is exactly what GetDefaultScript returns. An unknown code also passes through and then gets the empty string from GetDefaultScript, as null does. Returning an empty string or null from GetPlainScriptType for codes without a counterpart would force an extra branch to keep plain codes working. The cost is that an unchanged return value does not prove that the code is a known one, so the summary says that every other value comes back as it is.

The CLR procedure wizard needs a deliberate decision. The constants include both CLRPROCWIZARD and SQLPROCWIZARD, but there is only one plain procedure type. I pair that type with the SQL procedure wizard. A CLR procedure has its body in .NET code, so a plain SQL procedure template would be a misleading place to start. CLRPROCWIZARD therefore stays unmapped and ends up with an empty string. A comment on the constant and another in the default branch explain this, because otherwise the omission looks like a mistake that someone may later correct.

Take INDEXWIZARD as an example. Today GetDefaultScript("INDEXWIZARD") returns "", and no method offers anything better. With the change that call still returns "", while GetPlainScriptType("INDEXWIZARD") returns the value of NewIndexScriptType and GetStarterScript("INDEXWIZARD") returns the same text as GetDefaultScript(NewIndexScriptType). For CLRPROCWIZARD, GetPlainScriptType returns "CLRPROCWIZARD" and GetStarterScript returns "".

Two existing behaviours carry over to the new methods. Matching is case-sensitive, so "indexwizard" is an unknown code: GetPlainScriptType returns it unchanged and GetStarterScript gives an empty string. Also, ResourceManager.GetString returns null when no entry has the requested name, so a template missing from the resources makes GetStarterScript return null, just as GetDefaultScript does. Turning that null into an empty string only in the new method would make the two methods disagree about the same plain code and hide a packaging fault, so I leave it and state it in the summary.

Several comments have to follow the code. The summary above the first constant mentions only GetDefaultScript and one switch, but GetPlainScriptType now depends on the same exact uppercase values. The wizard constants need a short description of how they relate to the plain ones, and the summary of GetDefaultScript should direct readers with a wizard code to GetStarterScript. The comment at the top of the file should mention the pairing as well, since it is now part of what the class does.

Tests should pin down all six pairs by comparing GetPlainScriptType for each wizard constant with the expected plain constant, and by checking that GetStarterScript gives the same text as GetDefaultScript for that plain constant. They should also check that CLRPROCWIZARD, an unknown code, a lowercase code and null all give an empty starter script. The most important check is that GetDefaultScript still returns an empty string for each of the seven wizard codes, because that is the result existing callers already get.

@@ -1,6 +1,8 @@
 /*
  * Maps a script-type code to a default script template stored by name in the ScriptResources
  * resource set, and returns an empty string for codes that have no template.
+ * Also pairs the wizard codes with the plain NEW* codes for the same kind of object, so that
+ * a caller holding a wizard code can still get a template to start from.
  */
 using System.Resources;
 
@@ -10,8 +12,9 @@
     {
        
         /// <summary>
-        /// GetDefaultScript matches these codes with a case-sensitive string switch, so callers
-        /// must pass these exact uppercase values.
+        /// GetDefaultScript and GetPlainScriptType match these codes with case-sensitive string
+        /// switches, and GetStarterScript relies on both, so callers must pass these exact
+        /// uppercase values.
         /// </summary>
         public const string NewTableScriptType = "NEWTABLE";
 
@@ -37,12 +40,21 @@
         public const string NewViewScriptType = "NEWVIEW";
 
         
+        /// <summary>
+        /// The wizard codes, from here down, have no template of their own. GetPlainScriptType
+        /// gives the NEW* code for the same kind of object, and GetStarterScript gives the
+        /// template of that NEW* code.
+        /// </summary>
         public const string UDFWizardScriptType = "UDFWIZARD";
 
         
         public const string IndexWizardScriptType = "INDEXWIZARD";
 
         
+        /// <summary>
+        /// The only wizard code without a plain counterpart. The body of a CLR procedure is .NET
+        /// code, so the plain procedure template is paired with the SQL procedure wizard instead.
+        /// </summary>
         public const string CLRProcedureWizardScriptType = "CLRPROCWIZARD";
 
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Only the eight NEW* codes have templates. The wizard codes, any unknown code and null
-        /// all reach the default branch and get an empty string rather than null.
+        /// all reach the default branch and get an empty string rather than null. Callers that
+        /// want a template for a wizard code use GetStarterScript.
         /// </summary>
         public static string GetDefaultScript(string scriptType)
         {
@@ -85,6 +98,44 @@
             }//end switch
         }
 
+        /// <summary>
+        /// Returns a template to start from. A NEW* code gets what GetDefaultScript returns for
+        /// it, and a wizard code gets the template of its plain counterpart.
+        /// CLRProcedureWizardScriptType, any unknown code and null get an empty string. As with
+        /// GetDefaultScript, a template missing from the resources comes back as null.
+        /// </summary>
+        public static string GetStarterScript(string scriptType)
+        {
+            return GetDefaultScript(GetPlainScriptType(scriptType));
+        }
+
+        /// <summary>
+        /// Returns the NEW* code for the same kind of object as the given wizard code. Every
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        public static string GetPlainScriptType(string scriptType)
+        {
+            switch (scriptType)
+            {
+                case UDFWizardScriptType:
+                    return NewUDFScriptType;
+                case IndexWizardScriptType:
+                    return NewIndexScriptType;
+                case SQLProcedureWizardScriptType:
+                    return NewProcedureScriptType;
+                case TableWizardScriptType:
+                    return NewTableScriptType;
+                case TriggerWizardScriptType:
+                    return NewTriggerScriptType;
+                case ViewWizardScriptType:
+                    return NewViewScriptType;
+                default:
+                    // NEW* codes are already plain. CLRProcedureWizardScriptType also ends up
+                    // here on purpose, because it has no plain counterpart.
+                    return scriptType;
+            }//end switch
+        }
+
         private static string GetStringFromResource(string resourceName)
         {
             // ResourceManager.GetString looks the name up for the current UI culture and returns
